The tutorial scene cannot be sped up or left. Every player sits through nine panels on fixed timers, 42 seconds in all, and taps do nothing. The back key does nothing either, so the only way out is to wait or quit the app. The panel timings are also buried in a long copy-pasted sequence that is hard to adjust.

Players should be able to tap to move to the next panel, with a short delay so a quick double tap cannot skip one unread. The back key should end the tutorial at once and go to the main scene, exactly as a completed run does: real profile restored, tutorial marked as seen. Leaving early must never restore the profile or load the next scene twice. The per-panel durations should be easy to change, with today's timings as the defaults.

At the moment `open_help` is nine copies of the same steps: activate `help_bar[help_id]`, wait a fixed `WaitForSeconds`, call `close_all`, and increment `help_id` in all but the last copy. The waits are 7, 5, 3, 3, 4, 6, 6, 4 and 4 seconds, and `end_help` runs after the last one. Nothing in the class reads input. A player who has already understood a panel still waits out its timer, and someone who only wants the main menu waits 42 seconds of scaled time. The length also comes from hard-coded literals repeated in nine places, so changing one panel's timing means finding the right copy.

I want the sequence to be driven by data. A public `help_time` array holds one duration per panel and defaults to the same nine values. `open_help` becomes a single loop over it. For each index it sets `help_id`, activates that panel and counts shown time with `Time.deltaTime` after each `yield return null`. The panel leaves early when the time runs out or when `Input.GetMouseButtonDown(0)` fires, which in Unity also covers a touch on mobile. After each panel it calls `close_all`. Because the loop sets `help_id` from a local index instead of incrementing it at the end, `help_id` finishes at 8, as it does today.

I considered keeping the unrolled body and putting a helper coroutine between panels, which the existing `StartCoroutine_Auto` call would allow. That still leaves nine copies of the same block and nine literal durations. It would also add a nested coroutine that has to be stopped separately when the tutorial is cut short. One inline loop is shorter, and `StopAllCoroutines` in `end_help` stops it along with anything else the component has started.

A tap has to count only after a short delay, so I add `min_show_time`, defaulting to 0.5 seconds. Without it, a player tapping quickly could skip a panel they never saw. The check comes after the `yield return null`, so the frame that advanced one panel is never checked again for the next one. A tap needs a fresh frame and at least `min_show_time` of display.

Shown time is counted with `Time.deltaTime`, so the panels still use scaled time. With `Time.timeScale` at 0 the counter does not move, so the timer stalls as it does now. Taps stall as well if the pause begins before `min_show_time` is reached, unless it has been set to 0. I state this in the doc comment. Adding up frame times can overshoot a duration by at most one frame compared with `WaitForSeconds`, which is small enough to ignore here.

For leaving the tutorial entirely I add an `Update` that watches `KeyCode.Escape`. That is the desktop Escape key and the Android back button. It calls `end_help`, so a skip does the same work as a finished run: it restores `data_cache` into `player_data.cg`, sets the `help` PlayerPref to 1, clears `in_help`, sets `loading.levelname` to "main" and loads "loading". I treat a deliberate skip as having seen the tutorial, because showing it again on the next launch would make the player skip it again.

This opens a second path into `end_help` while the coroutine is still running. Two paths could also meet in one frame: a tap on the last panel ends the loop and calls `end_help`, and a back press in that frame calls it from `Update`. Today `end_help` is not guarded, so both calls would run `Application.LoadLevel("loading")`. I add a `help_ended` flag, reset in `Start` and marked `[NonSerialized]` like `in_help`. The first call sets it. Later calls return at once, and `Update` also checks it. The first call then runs `StopAllCoroutines` and `close_all`, so no panel stays visible and the loop cannot reach a second `end_help` after a skip. When `end_help` is reached from the loop itself, `StopAllCoroutines` ends the coroutine that is already finishing, which is harmless.

`close_all` now runs inside the loop after each panel and again in `end_help`. The loop therefore no longer needs its own `close_all` after the last panel. It just falls through to `end_help`, which hides everything before the scene changes.

Here is an example. The player taps about 2 seconds into the first panel. Today the tap is ignored, and the second panel appears at the 7-second mark with `help_id` going from 0 to 1. With the new loop, `shown` is about 2 when the tap arrives, which is past 0.5. The loop breaks, `close_all` runs, and the second panel appears at about 2 seconds with `help_id` equal to 1. If the same player taps 0.2 seconds into the second panel, `shown` is under `min_show_time` and the panel stays up.

A second example: the player presses back while the third panel is showing, with `help_id` at 2. Today nothing happens, and the scene keeps going until all nine panels have run, about 42 seconds from the start. With `Update` in place, `end_help` runs at once. `help_ended` becomes true, the coroutine stops, the panels are hidden, the real profile is restored, `help` becomes 1 and the loading scene is asked for main. `OnDestroy` then writes the same cached profile again and clears `in_help`, as it already does after a normal finish.

Callers keep working. The scene setup adds the component with `AddComponent` and fills `help_bar` with nine sprites, so the field initialisers apply and the defaults reproduce today's timing. `help_bar` still needs at least as many entries as `help_time`, and the new field comment says so. An empty `help_time` would skip the loop and end the tutorial at once. That is a reasonable meaning for "no panels", not a crash. `in_help` is still set in `Start` and cleared in `end_help` and `OnDestroy`, so the game manager's checks and the test that resets it are unaffected. I update the comment on `Start` so it names the new ways the tutorial can end.

A test should check these cases. With no input, the panels appear in order with the default durations. A tap before `min_show_time` is ignored, and a tap after it moves on. A tap on the last panel calls `end_help` exactly once. A back press at any panel restores `data_cache`, sets the `help` preference and requests the loading scene once, even if the loop reaches its end in the same frame. `help_id` should be 8 after a full run.

@@ -27,12 +27,32 @@
 
 	public int help_id;
 
+	/// <summary>
+	/// Seconds each panel stays up unless the player taps past it, one entry per panel in order.
+	/// help_bar needs at least as many entries as this array.
+	/// </summary>
+	public float[] help_time = new float[] { 7f, 5f, 3f, 3f, 4f, 6f, 6f, 4f, 4f };
+
+	/// <summary>
+	/// A panel must have been up this long before a tap moves on, so one quick double tap does
+	/// not skip a panel unseen.
+	/// </summary>
+	public float min_show_time = 0.5f;
+
+	/// <summary>
+	/// Set by the first end_help call, so the profile is restored and the loading scene requested
+	/// only once even if the last panel and the back key end the tutorial in the same frame.
+	/// </summary>
+	[NonSerialized]
+	public bool help_ended;
+
 	public player_data_c data_cache;
 
 	/// <summary>
 	/// Swaps the real profile for a fixed tutorial profile. Anything written to player_data.cg
 	/// during the tutorial goes to that profile, and the real one comes back when the help scene
-	/// ends, by end_help or by leaving it early (OnDestroy).
+	/// ends, by end_help (after the last panel, a tap past it or the back key) or by leaving it
+	/// early (OnDestroy).
 	/// </summary>
 	public virtual void Start()
 	{
@@ -44,6 +64,7 @@
 		player_data.cg = help_data;
 		in_help = true;
 		help_id = 0;
+		help_ended = false;
 		StartCoroutine_Auto(open_help());
 	}
 
@@ -59,52 +80,55 @@
 	}
 
 	/// <summary>
-	/// Shows nine panels in turn for 7, 5, 3, 3, 4, 6, 6, 4 and 4 seconds, 42 s in all, then ends
-	/// the tutorial. help_bar needs at least nine entries. The waits use scaled time, so they stall
+	/// The back key (Escape, or the back button on Android) leaves the tutorial at once and goes
+	/// on to the main scene as if it had run to the end.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (!help_ended && Input.GetKeyDown(KeyCode.Escape))
+		{
+			end_help();
+		}
+	}
+
+	/// <summary>
+	/// Shows the panels in turn, each for its entry in help_time (7, 5, 3, 3, 4, 6, 6, 4 and 4
+	/// seconds by default, 42 s in all), then ends the tutorial. A tap or click moves on to the
+	/// next panel early once the current one has been up for min_show_time; a tap on the last
+	/// panel ends the tutorial. Shown time is scaled time, so both the timer and the tap stall
 	/// while Time.timeScale is 0.
 	/// </summary>
 	public virtual IEnumerator open_help()
 	{
-		help_bar[help_id].SetActive(true);
-		yield return new WaitForSeconds(7);
-		close_all();
-		help_id++;
-		help_bar[help_id].SetActive(true);
-		yield return new WaitForSeconds(5);
-		close_all();
-		help_id++;
-		help_bar[help_id].SetActive(true);
-		yield return new WaitForSeconds(3);
-		close_all();
-		help_id++;
-		help_bar[help_id].SetActive(true);
-		yield return new WaitForSeconds(3);
-		close_all();
-		help_id++;
-		help_bar[help_id].SetActive(true);
-		yield return new WaitForSeconds(4);
-		close_all();
-		help_id++;
-		help_bar[help_id].SetActive(true);
-		yield return new WaitForSeconds(6);
-		close_all();
-		help_id++;
-		help_bar[help_id].SetActive(true);
-		yield return new WaitForSeconds(6);
-		close_all();
-		help_id++;
-		help_bar[help_id].SetActive(true);
-		yield return new WaitForSeconds(4);
-		close_all();
-		help_id++;
-		help_bar[help_id].SetActive(true);
-		yield return new WaitForSeconds(4);
-		close_all();
+		for (int i = 0; i < help_time.Length; i++)
+		{
+			help_id = i;
+			help_bar[help_id].SetActive(true);
+			float shown = 0f;
+			while (shown < help_time[help_id])
+			{
+				yield return null;
+				shown += Time.deltaTime;
+				if (shown >= min_show_time && Input.GetMouseButtonDown(0))
+				{
+					break;
+				}
+			}
+			close_all();
+		}
 		end_help();
 	}
 
 	public virtual void end_help()
 	{
+		if (help_ended)
+		{
+			return;
+		}
+		help_ended = true;
+		// Stops the panel sequence when the back key ends the tutorial early.
+		StopAllCoroutines();
+		close_all();
 		player_data.cg = data_cache;
 		// Setting help to 1 makes the logo scene go straight to main on later launches.
 		PlayerPrefs.SetInt("help", 1);
